Tapping the ground moves only the controlled hero, so the player has no pointer gesture for bringing the rest of the team along. The others stay where they are unless an enemy is clicked, which makes regrouping awkward.

Please let a quick double tap on the ground call the other active heroes to that spot too, standing to either side of it. Heroes that are attacking or casting should carry on. A later attack order or the campaign's forced post-wave move must win over a call still under way. Single taps and holding to move should behave as they do now.

The ground branch of MoveToMousePointWithAttack takes the first raycast hit, loops over Hero.heros and acts only on those with isControled set. Everyone else is passed over, whatever the player does with the pointer on the ground. The enemy branch is different: it shows the focus marker and then addresses every active hero. So a player can send the whole team at an enemy but cannot call it to a place, and that is the gap I want to close.

Most of the movement I need already exists. DelayHeroMove takes a hero and a position, and its opening comment describes a vector from that position back to the controlled hero, turned by ninety degrees to get a sideways direction. It waits 0.4 or 0.5 seconds, then places the hero 3 units to one side, and it leaves a hero alone if that hero is attacking or casting by then. That is the behaviour a regroup wants, so I start this coroutine once per companion and do not invent a second formation rule.

The gesture is a double tap, because a single tap and a hold already have meanings. I considered making every ground tap bring the team, but that would change the ordinary move order and pull companions about constantly. The first tap of a pair still moves the controlled hero at once, with no waiting to see whether a second one comes, and the second tap moves him again as well as calling the others.

The method also runs on held frames, so the tap check must not fire on each of them. Input.GetMouseButtonDown(0) is true only in the frame of the press, and testing it in the ground branch separates the two without a parameter or an extra flag. It also means only presses that really reach the ground are recorded. If the player keeps holding after the second tap and drags, the controlled hero follows the pointer while the companions head for the tapped point.

IsDoubleTap compares both time and distance. I use Time.unscaledTime because a finger's rhythm does not follow the game speed; with scaled time, a doubled game speed would halve the real window. The distance limit is a fraction of Screen.height, so it means roughly the same on a small phone and a large display. The limits are 0.3 seconds and 0.05 of the height.

Take a screen 1080 pixels high, with one ground tap at time 10.00 at (400, 300) and another at 10.20 at (410, 305). Under the present lines both taps send only the controlled hero. With the new check the gap is 0.20 seconds and the distance about 11 pixels against a limit of 54, so the second tap also starts a move for each other active hero. If the second tap comes at 10.35 instead, the gap is over the limit, nobody else is called, and that tap becomes the first half of a possible new pair. A third tap at 10.40 after a successful pair does not call again, since a completed pair resets the stored time to -1.

The delay creates one real hazard. Suppose the player double taps the ground and clicks an enemy 0.2 seconds later. The companions receive the attack order, but they are probably still running towards the target when their wait ends, not yet in the attack state, so the late move could drag them off it. I therefore keep the started coroutines in a list and stop them at the point where the enemy click is accepted. The same place clears the stored tap, so ground, enemy, ground in quick succession does not count as a double tap.

The campaign's forced move after a wave has the same problem: input is ignored while it runs, but a coroutine started just before would still deliver its order. Calling CancelRally in that early return covers it. I prefer stopping the tracked coroutines to StopAllCoroutines, which would also end anything else started on this component. A second call replaces the first in the same way, so a hero never has two pending destinations.

Two limits remain. GameModeGlory sets enabled to false on this controller, and Unity does not stop coroutines for that, so a call made within the last half second would still finish; one harmless move order seems acceptable. A hero destroyed during the wait would probably raise an error in that one coroutine when it resumes, which should be checked in play. Both comments that say ground clicks move only controlled heroes also have to be reworded.

A test should pin down that two taps inside both limits order the companions, and that a pair too slow or too far apart does not. It should also cover a held pointer calling nobody by itself, a third quick tap starting afresh, and inactive heroes being skipped. Most important is the interruption: a double tap followed at once by an enemy click must leave every active hero on the enemy, and a forced post-wave move must not be overridden.

@@ -4,12 +4,14 @@
  * during a campaign's forced post-wave move. A press that starts off the UI sets the move flag.
  * Every frame while held, MoveToMousePointWithAttack re-reads the pointer, and release clears the
  * flag. That method raycasts the scene. Clicking an enemy sends every active hero to attack it.
- * Clicking ground sends only controlled heroes to that point.
+ * Clicking ground sends the controlled heroes to that point. A double tap on the ground also calls
+ * the other active heroes to either side of it.
  */
 using XLua;
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using JoystickInputController;
 using Random = UnityEngine.Random;
 
@@ -41,6 +43,19 @@
         bool move = false;
         CharacterCom lastAttackTarget = null;
 
+        /// <summary>
+        /// Longest real-time gap in seconds between two ground taps that still makes a double tap.
+        /// </summary>
+        const float doubleTapInterval = 0.3f;
+        /// <summary>
+        /// Largest distance between the two taps, as a fraction of the screen height.
+        /// </summary>
+        const float doubleTapRange = 0.05f;
+        // Negative while there is no first tap to pair with.
+        float lastGroundTapTime = -1f;
+        Vector3 lastGroundTapPos;
+        List<Coroutine> rallyMoves = new List<Coroutine>();
+
         [LuaHotfix]
         void Update()
         {
@@ -58,6 +73,7 @@
             {
                 if (GameModeCampaign.Ins.ForceMoveAfterWave)
                 {
+                    CancelRally();
                     return;
                 }
             }
@@ -146,6 +162,9 @@
                     {
                         return;
                     }
+                    // An attack order breaks a double tap and overrules heroes still waiting to rally.
+                    lastGroundTapTime = -1f;
+                    CancelRally();
                     FocusFire.Ins.Show(target);
                     // Every active hero is ordered onto the clicked enemy, not only the controlled
                     // one. ForceAttackTarget is set even when the retarget below is skipped.
@@ -183,13 +202,18 @@
                 else
                 {
                     hit = hits[0];
+                    // Only the press itself counts as a tap, not the held frames that follow it.
+                    if (Input.GetMouseButtonDown(0) && IsDoubleTap())
+                    {
+                        RallyHeroes(hit.point);
+                    }
                     foreach (Hero hero in Hero.heros)
                     {
                         if (hero == null)
                         {
                             continue;
                         }
-                        // Ground clicks move only the controlled hero or heroes. They drop their
+                        // Every ground click moves the controlled hero or heroes. They drop their
                         // attack and run to the hit point.
                         if (hero.isControled)
                         {
@@ -207,6 +231,47 @@
         }
 
         [LuaHotfix]
+        bool IsDoubleTap()
+        {
+            Vector3 pos = Input.mousePosition;
+            float now = Time.unscaledTime;
+            bool isDouble = lastGroundTapTime >= 0 && now - lastGroundTapTime <= doubleTapInterval
+                && (pos - lastGroundTapPos).magnitude <= Screen.height * doubleTapRange;
+            // A completed pair is used up, so a third quick tap starts a new one.
+            lastGroundTapTime = isDouble ? -1f : now;
+            lastGroundTapPos = pos;
+            return isDouble;
+        }
+
+        /// <summary>
+        /// Calls the active heroes that are not controlled to either side of pos. DelayHeroMove
+        /// leaves alone those that are attacking or casting when their wait ends.
+        /// </summary>
+        [LuaHotfix]
+        void RallyHeroes(Vector3 pos)
+        {
+            CancelRally();
+            foreach (Hero hero in Hero.heros)
+            {
+                if (hero == null || hero.isControled || !hero.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                rallyMoves.Add(StartCoroutine(DelayHeroMove(hero, pos)));
+            }
+        }
+
+        [LuaHotfix]
+        void CancelRally()
+        {
+            foreach (Coroutine rallyMove in rallyMoves)
+            {
+                StopCoroutine(rallyMove);
+            }
+            rallyMoves.Clear();
+        }
+
+        [LuaHotfix]
         IEnumerator DelayHeroMove(Hero hero, Vector3 pos)
         {
             // v points from pos back to the controlled hero. Rotating it by ±90° about Y gives a
